Trimming only works on report pictures whose background is almost pure white. A pixel is blank only when it is fully transparent or all three channels are 250 or more, and that limit is fixed. A picture with a slightly grey or cream background, as scans and compressed images often have, therefore counts as full of content, so its empty margin is neither cleared nor trimmed. Let callers choose the white limit both when clearing the top rows and when finding the white or non-white box. Calls that give no limit must behave exactly as today.

The whole notion of blank rests on `Beyaz`, which accepts a pixel when its alpha is 0 or when R, G and B are each at least 250. The number is written three times inside that one expression and nothing outside can influence it. `BeyazSatir` asks it about every pixel of a row, `ClearTopRows` stops at the first row that fails, and `IsColor` compares its answer with the requested colour for every pixel. A caller with a slightly darker background has no way to say so.

Take an opaque pixel of 245, 245, 245. Today `c.R >= 250` is false, so it is content. Now picture a bitmap 4 wide and 3 high, filled with that grey except for one black pixel at column 1 of row 2. `ClearTopRows` returns 0 at once and paints nothing. `IsColor` asked for non-white pixels finds every pixel, giving Col 0, Row1 0 and Row2 3, so the box is the entire picture and there is nothing to trim.

With a limit of 240 the grey passes all three comparisons and only the black pixel fails. `ClearTopRows` then paints rows 0 and 1 opaque white and returns 2, and `IsColor` for non-white gives Col 1, Row1 2 and Row2 3, which is the box around the single black pixel. If no limit is given, 250 is used and both methods return the results from the previous paragraph.

I could simply lower the fixed number, but that would change what every existing caller gets, and a report with pale grey shading could lose part of its content. The right limit depends on the picture, so it belongs to the caller. A settable static property would also work, yet it would let one piece of code alter the trimming of another, which is awkward in a static class. A parameter keeps the choice local to each call.

I add overloads rather than an optional parameter on the existing methods. In `IsColor` the results come back through out parameters at the end of the list, and an optional one would have to follow them, which reads badly. Overloads also leave the present signatures intact, so assemblies already built against them keep working. The limit goes in front of the out parameters. The row-only form with a limit has five arguments, just like the existing form with `Col`, but the third is a plain int in one and an out int in the other, so the compiler can tell them apart.

The scanning loops should exist only once. The versions without a limit become one-line calls that pass `BeyazEsik`, a private constant of 250, and the loops move under the versions that take `Esik`. `Beyaz` and `BeyazSatir` are private, so they can take the limit as a required argument, and no call can silently fall back to the old number. The class comment states 250 as a flat rule, so it has to say that this is the value used when no other is given.

There are some edges to be clear about. Transparent pixels stay white whatever the limit, because the alpha test comes first. A limit of 0 makes every pixel white, and one above 255 leaves only transparent pixels white; both follow naturally from the comparison, so I add no range check. Clearing with 240 and then searching with the default is a trap: the cleared rows are pure white, but grey left in later rows is still content at 250. A caller should use the same limit for both steps, and the comment on the new `ClearTopRows` says so.

A test should pin the small grey bitmap above, through both methods, with and without a limit of 240. It should also check the boundary: a pixel whose channels all equal the limit is white, and lowering any one channel by 1 makes it content. One transparent black pixel should count as white at a high limit. Finally, the plain calls should match calls with 250 passed explicitly, including the pixels that `ClearTopRows` leaves behind.

@@ -5,13 +5,19 @@
 {
 	/// <summary>
 	/// Pixel work on bitmaps used to join and trim report pictures. A pixel counts as white (blank)
-	/// when it is fully transparent or when all three channels are 250 or more.
+	/// when it is fully transparent or when all three channels reach the white limit (Esik), which
+	/// is 250 unless the caller gives another.
 	/// </summary>
 	public static class FastBitmapGetPixel
 	{
-		static bool Beyaz(Color c)
+		/// <summary>
+		/// The white limit used when the caller gives none.
+		/// </summary>
+		const int BeyazEsik = 250;
+
+		static bool Beyaz(Color c, int Esik)
 		{
-			return c.A == 0 || c.R >= 250 && c.G >= 250 && c.B >= 250;
+			return c.A == 0 || c.R >= Esik && c.G >= Esik && c.B >= Esik;
 		}
 
 		/// <summary>
@@ -71,10 +77,10 @@
 			return n;
 		}
 
-		static bool BeyazSatir(Bitmap Bmp, int y)
+		static bool BeyazSatir(Bitmap Bmp, int y, int Esik)
 		{
 			for (int x = 0; x < Bmp.Width; x++)
-				if (!Beyaz(Bmp.GetPixel(x, y))) return false;
+				if (!Beyaz(Bmp.GetPixel(x, y), Esik)) return false;
 			return true;
 		}
 
@@ -84,9 +90,18 @@
 		/// </summary>
 		public static int ClearTopRows(Bitmap Bmp)
 		{
+			return ClearTopRows(Bmp, BeyazEsik);
+		}
+
+		/// <summary>
+		/// The same with the white limit Esik (0 to 255), for pictures whose background is not
+		/// quite white. Give IsColor the same limit afterwards, as the rows below keep their colours.
+		/// </summary>
+		public static int ClearTopRows(Bitmap Bmp, int Esik)
+		{
 			for (int y = 0; y < Bmp.Height; y++)
 			{
-				if (!BeyazSatir(Bmp, y)) return y;
+				if (!BeyazSatir(Bmp, y, Esik)) return y;
 				for (int x = 0; x < Bmp.Width; x++) Bmp.SetPixel(x, y, Color.White);
 			}
 			return -1;
@@ -99,10 +114,18 @@
 		/// </summary>
 		public static Rectangle? IsColor(Bitmap Bmp, bool Beyaz, out int Col, out int Row1, out int Row2)
 		{
+			return IsColor(Bmp, Beyaz, BeyazEsik, out Col, out Row1, out Row2);
+		}
+
+		/// <summary>
+		/// The same with the white limit Esik (0 to 255) in place of the usual one.
+		/// </summary>
+		public static Rectangle? IsColor(Bitmap Bmp, bool Beyaz, int Esik, out int Col, out int Row1, out int Row2)
+		{
 			int x0 = int.MaxValue, x1 = -1, y0 = int.MaxValue, y1 = -1;
 			for (int y = 0; y < Bmp.Height; y++)
 				for (int x = 0; x < Bmp.Width; x++)
-					if (FastBitmapGetPixel.Beyaz(Bmp.GetPixel(x, y)) == Beyaz)
+					if (FastBitmapGetPixel.Beyaz(Bmp.GetPixel(x, y), Esik) == Beyaz)
 					{
 						x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
 						y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
@@ -122,5 +145,10 @@
 		{
 			return IsColor(Bmp, Beyaz, out _, out Row1, out Row2);
 		}
+
+		public static Rectangle? IsColor(Bitmap Bmp, bool Beyaz, int Esik, out int Row1, out int Row2)
+		{
+			return IsColor(Bmp, Beyaz, Esik, out _, out Row1, out Row2);
+		}
 	}
 }
